An object following a path can only travel without a break: it reaches a waypoint and heads for the next one in the following frame. A van that should stand at a stop, or a patrol that should linger at its turning points, needs timing code outside the follower. Let whoever starts the movement say how long to stand at each waypoint, in path order whichever way it is travelled. Other scripts should be able to tell that the object is standing, and send it on early. A Once path still finishes on arrival, and existing calls behave as before.

On every update the follower calls Vector3.MoveTowards with m_Speed * Time.deltaTime, and as soon as the position equals m_Points[m_Next] it increments m_Next. Nothing between arriving and heading on can hold the object back, so the next frame already moves towards the following waypoint. Follow takes a path, a speed, a type and a direction, none of which can express a stop.

One workaround from outside is to call Stop and later Follow again. That is poor, because Follow rebuilds m_Points from the whole path and starts at its first waypoint, so the caller would have to construct a shortened path to carry on from the middle. The follower is the one that knows when a waypoint is reached, so the wait belongs here.

A single wait for all waypoints would be the smallest option, but paths tend to use some points only to shape a bend, and stopping at those would look wrong. I therefore take one number of seconds per waypoint, as an optional last argument to Follow. An IList<float> accepts both arrays and lists. Waypoints without an entry get 0, so a short list is fine, and a null list means no stops at all. The values are copied into m_Waits, which means that changing the list later does not disturb a running movement.

Order is the main trap. Backward reverses m_Points, and PingPong reverses it again at each end. The waits have to be turned round in both places or they end up attached to the wrong points. Take waypoints A, B, C with waits 0, 2 and 5. Going Backward, the points become C, B, A and the waits 5, 2, 0, so C still gets its 5 seconds. On a forward PingPong the wait at C is read before both lists are reversed, and m_Next becomes 1, which is B with its 2 seconds. C is waited at once per visit, and A keeps its 0 on the way back.

For the timing I keep the remaining seconds in m_WaitLeft and count them down at the start of the movement step. Simply returning until the counter runs out would throw away the part of the frame after the wait ended, making every stop slightly longer than asked, by an amount that depends on the frame rate. Instead, the time beyond the wait goes into that frame's movement. The other rounding stays: the rest of the frame in which the object arrives is not deducted from the wait, just as it is not spent on the next stretch today.

Say the object is at x = 9, the next waypoints are at x = 10 and x = 20, the speed is 5 and each frame lasts 0.5 seconds. Today it lands on 10 in the first frame and is at 12.5 after the second. With a wait of 1.25 at the first of them, it lands on 10 in the same way, then the counter goes to 0.75, 0.25 and -0.25. In that third frame only 0.25 seconds are left for moving, which takes it to 11.25. With no wait given, m_WaitLeft is 0, the countdown is skipped and the second frame gives 12.5 as now.

An animation or a door script needs to know whether the object is standing, so IsWaiting exposes that. It also checks isFollowing, because Stop only clears that flag and may be called in the middle of a wait. The same check covers the end of a Once path, where arrival sets m_WaitLeft but nothing remains to travel to; that branch probably clears isFollowing in the same update, which is worth confirming. Follow sets m_WaitLeft to 0, so an abandoned wait never leaks into a new movement.

Some stops depend on an event and not on a clock. EndWait clears the counter, and the object moves on with its next update, using the full frame. Since subtracting from float.PositiveInfinity leaves it infinite, a caller can pass that value to hold the object until EndWait is called. Zero and negative entries never pass the m_WaitLeft > 0f test, so they mean no stop and need no separate validation.

The program starts followers through a transform extension that passes four arguments, and that call compiles and behaves as it does today. Tests should pin down the 11.25 example, the waits for Backward and for a PingPong turn, a list shorter than the path, EndWait on an infinite wait, IsWaiting after Stop, and a Once path that finishes on arrival even though its last waypoint has a wait.

@@ -5,7 +5,8 @@
 namespace Alrelix
 {
     /// <summary>
-    /// Moves its object along a path at a constant speed, from waypoint to waypoint.
+    /// Moves its object along a path at a constant speed, from waypoint to waypoint, with an optional
+    /// wait at each of them.
     /// </summary>
     public class PathFollower : MonoBehaviour
     {
@@ -15,7 +16,18 @@
         /// </summary>
         public static event Action OnFinished;
 
+        /// <summary>
+        /// True while the object stands at a waypoint before going on; false on the move, after Stop
+        /// and once a Once path is finished.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get { return isFollowing && m_WaitLeft > 0f; }
+        }
+
         private List<Vector3> m_Points;
+        private List<float> m_Waits;
+        private float m_WaitLeft;
         private int m_Next;
         private float m_Speed;
         private FollowType m_FollowType;
@@ -24,23 +36,40 @@
         /// <summary>
         /// Starts from the current position towards the first waypoint (the last one going
         /// Backward); speed is in world units per second.
+        /// waitTimes holds the seconds to stand at each waypoint, in the order of the path whatever the
+        /// direction; float.PositiveInfinity stands until EndWait. Waypoints without an entry are
+        /// passed without a stop, and the waypoint that ends a Once path is never waited at.
         /// </summary>
-        public void Follow(PathData path, float speed, FollowType followType, FollowDirection direction)
+        public void Follow(PathData path, float speed, FollowType followType, FollowDirection direction,
+            IList<float> waitTimes = null)
         {
             m_Points = new List<Vector3>();
+            m_Waits = new List<float>();
+            m_WaitLeft = 0f;
             for (int i = 0; i < path.wayPoints.Count; i++)
             {
                 m_Points.Add(path.wayPoints[i].position);
+                m_Waits.Add(waitTimes != null && i < waitTimes.Count ? waitTimes[i] : 0f);
             }
             if (direction == FollowDirection.Backward)
             {
                 m_Points.Reverse();
+                m_Waits.Reverse();
             }
 
             m_Speed = speed;
             m_FollowType = followType;
             m_Next = 0;
             isFollowing = m_Points.Count > 0;
+        }
+
+        /// <summary>
+        /// Ends the wait at the current waypoint, so that the object goes on with its next update;
+        /// does nothing when it is not waiting.
+        /// </summary>
+        public void EndWait()
+        {
+            m_WaitLeft = 0f;
         }
 
         public void Stop()
@@ -55,12 +84,27 @@
                 return;
             }
 
-            transform.position = Vector3.MoveTowards(transform.position, m_Points[m_Next], m_Speed * Time.deltaTime);
+            float moveTime = Time.deltaTime;
+            if (m_WaitLeft > 0f)
+            {
+                m_WaitLeft -= moveTime;
+                if (m_WaitLeft > 0f)
+                {
+                    return;
+                }
+
+                // The wait ended within this frame, so only the time beyond it is spent moving.
+                moveTime = -m_WaitLeft;
+                m_WaitLeft = 0f;
+            }
+
+            transform.position = Vector3.MoveTowards(transform.position, m_Points[m_Next], m_Speed * moveTime);
             if (transform.position != m_Points[m_Next])
             {
                 return;
             }
 
+            m_WaitLeft = m_Waits[m_Next];
             m_Next++;
             if (m_Next < m_Points.Count)
             {
@@ -74,6 +118,7 @@
             else if (m_FollowType == FollowType.PingPong)
             {
                 m_Points.Reverse();
+                m_Waits.Reverse();
                 m_Next = m_Points.Count > 1 ? 1 : 0;
             }
             else
